After a card is tapped and released, it waits for the next click on the battlefield to place itself. Nothing cancels that wait. If the card is sent back to its hand, locked by interaction being disabled, rebound to another definition, or disposed in the meantime, the next left click still starts a simulated drag and can still play the card. A card the deck or tutorial has just blocked can therefore be played anyway. Any of these events should drop a pending tap-then-click placement, so a later click no longer affects the card.

The tap-then-click path runs on two private booleans. OnReleasedEvent calls WaitForClick, which sets _isWaitingClick. From then on, every Tick calls HandleSimulatedDrag. On the first left mouse-down it calls OnClickDown, which clears _isWaitingClick and sets _isSimulatingDrag. The simulated drag then feeds drag events until mouse-up, and OnClickReleased routes the release through OnDragEnd. If the threshold and water checks pass there, the spawn or cast RPC is sent.

Only two places ever clear those booleans: OnClickDown and OnClickReleased. Reset itself does not touch them. It only hides the visuals, resets the tap helper, snaps the card back, sets _mode to Drag and plays the reset sound. DisableInteraction only flips IsInteractable on the drag and tap helpers. AssociateWith rebinds _cardTemplate and _mouseOnPlane but leaves the flags as they were. Dispose clears IsOnCooldown and IsInitialized and nothing else.

HandleSimulatedDrag never checks interactability. It reads raw mouse input, so switching off the helpers does not stop it. Consider a card that is tapped and released, so _isWaitingClick is true. The deck controller then calls DisableInteraction(true) on it, for example for a tutorial lock. The blocked icon appears, but the next left click inside the plane's vertical area still runs OnClickDown, fakes OnBeginDrag and OnDrag on the draggable helper, and on release calls OnDragEnd. If water is available and the threshold is passed, the locked card is deployed.

The deck controller also calls Reset on a widget directly. After that the card looks idle, but a click on the battlefield still moves it under the pointer. If Associate runs on the same widget, the stale flag is used against the new template and the new plane.

My fix is to make "a placement is pending" something the widget can ask about and cancel. I add two small private helpers next to WaitForClick. HasPendingPlacement returns true when either flag is set. CancelPendingPlacement clears both. Reset calls CancelPendingPlacement first, because Reset already means "put this card back in the hand". Every path that reaches it should end the placement, including the failed-drop branch of OnDragEnd and the outside-area branch of OnClickDown. Both of those already leave the flags false, so they behave as before.

For DisableInteraction I considered only clearing the flags. That would leave the casting area, mouse indicator and water highlight on screen, and the card possibly half-dragged toward the battlefield by the simulated drag. So when something is pending I call Reset, which cleans up all of that, and I do it before IsInteractable is set to false. That way whatever _tapWidget.Reset does cannot leave the tap helper enabled again.

When nothing is pending, DisableInteraction does exactly what it does now. There is no reset sound and no position snap. This matters because the deck controller probably disables a card right after a successful play. By then OnClickReleased or the real drag has already left both flags false, so the success path is not disturbed.

In AssociateWith the cancellation has to happen after the null-definition check, which still returns early and leaves the old binding intact. It also has to happen before _cardTemplate and _mouseOnPlane are replaced. That way Reset hides the area and indicator on the plane they were actually shown on. I use Reset only when something is pending, because on the very first binding _mouseOnPlane is still unset and Reset would fail there.

Dispose is different. The drag and distance helpers are about to be disposed, so calling Reset, which touches them, is not appropriate. There I only clear the flags. Either way, a disposed widget that keeps being ticked can no longer start a simulated drag on its own.

I also fix the comments that the change would make false. The doc on _isWaitingClick now says Reset clears both flags. The Reset summary mentions that it abandons a pending placement. The AssociateWith and Dispose summaries describe the extra step. DisableInteraction gets a comment explaining why it resets only when something is pending.

Two examples. First, a tapped and released card that then receives DisableInteraction(true). Today, the next battlefield click inside the area with enough water sends RPCSpawnCharacter once per horde member and posts CardPlayedEvent. With the change, the card snaps back with the reset sound, the area and indicator are hidden, both flags are false, and the click does nothing. Second, a card that receives Reset() while waiting. Today, the next click drags it under the pointer. With the change, the click is ignored until the card is tapped again.

A test should pin down several things. After tap and release followed by DisableInteraction, Reset or AssociateWith, a simulated mouse-down in Tick must not call the draggable helper's OnBeginDrag. DisableInteraction on an idle card must not play the reset sound. And the normal tap, release, click and release sequence must still deploy exactly as before.

@@ -115,7 +115,8 @@
         private float _elapsedTimeSinceCast;
         /// <summary>
         /// Set after a tap release; the next left mouse-down in Tick starts a simulated drag, which
-        /// then runs under _isSimulatingDrag until mouse-up.
+        /// then runs under _isSimulatingDrag until mouse-up. Reset clears both flags, so a card that
+        /// is sent back to its hand, disabled, rebound or disposed no longer reacts to that click.
         /// </summary>
         private bool _isWaitingClick;
         private bool _isSimulatingDrag;
@@ -169,7 +170,8 @@
         /// an error and returns, leaving the previous binding intact. The elapsed time is set equal
         /// to CooldownDuration, so the timer check passes at once. A character places on the
         /// faction's spawn area and a spell on the whole scene plane; any other type keeps the
-        /// previous plane.
+        /// previous plane. A tap-then-click placement still pending from the previous binding is
+        /// cancelled before the new definition and plane are applied.
         /// </summary>
         public void AssociateWith(string cardName, IFaction faction)
         {
@@ -180,6 +182,13 @@
             {
                 Debug.LogError("Failed to associated card with card id " + cardName);
                 return;
+            }
+
+            if (HasPendingPlacement())
+            {
+                // The pending placement belongs to the previous binding and its plane, so clean it
+                // up there before both are replaced.
+                Reset();
             }
 
             CardName = staticInfo.id;
@@ -231,11 +240,14 @@
 
         /// <summary>
         /// Sends the card back to its hand slot, clears the water highlight, the area and the
-        /// indicator, returns to Drag mode and plays the reset sound. It does not re-enable
-        /// interaction; OnDragEnd calls EnableInteraction itself after a failed drop.
+        /// indicator, returns to Drag mode and plays the reset sound. It also abandons a
+        /// tap-then-click placement that is still waiting for its click or is mid simulated drag.
+        /// It does not re-enable interaction; OnDragEnd calls EnableInteraction itself after a
+        /// failed drop.
         /// </summary>
         public void Reset()
         {
+            CancelPendingPlacement();
             UnHighlightResourcesCost();
             HideCastingArea();
             HideMouseIndicator();
@@ -459,6 +471,13 @@
         // UI-based blocking effect with icon representing blocked card
         public void DisableInteraction(bool showBlockedIcon = false)
         {
+            // The simulated drag reads the mouse directly and ignores the helpers, so a pending
+            // tap-then-click placement has to be dropped here or the next click would still play
+            // the card. An idle card is left as it is.
+            if (HasPendingPlacement())
+            {
+                Reset();
+            }
             _draggableWidget.IsInteractable = false;
             _tapWidget.IsInteractable = false;
             if (showBlockedIcon)
@@ -540,6 +559,21 @@
         private void WaitForClick()
         {
             _isWaitingClick = true;
+        }
+
+        private bool HasPendingPlacement()
+        {
+            return _isWaitingClick || _isSimulatingDrag;
+        }
+
+        /// <summary>
+        /// Stops Tick from starting or continuing a simulated drag; visuals and position are left
+        /// to the caller.
+        /// </summary>
+        private void CancelPendingPlacement()
+        {
+            _isWaitingClick = false;
+            _isSimulatingDrag = false;
         }
 
         /// <summary>
@@ -696,8 +730,9 @@
         }
 
         /// <summary>
-        /// Acts only after Initialize. It disposes the drag and distance helpers and clears both
-        /// flags, so Initialize can wire everything up again.
+        /// Acts only after Initialize. It disposes the drag and distance helpers, drops any pending
+        /// tap-then-click placement and clears the cooldown and initialized flags, so Initialize
+        /// can wire everything up again.
         /// </summary>
         public void Dispose()
         {
@@ -705,6 +740,7 @@
             {
                 return;
             }
+            CancelPendingPlacement();
             _draggableWidget.Dispose();
             _transformWidgetByDistance.Dispose();
             IsOnCooldown = false;
